A settings item gives no help when someone needs to see why login, proxy, reminders or translation misbehave. The values can only be read field by field, and contradictory ones, such as a proxy switched on with port 0, go unnoticed. Callers should be able to call GetDiagnosticSummary() on an item and get one line of text fit for a log. It should show the login, proxy, reminder and translation values and name the combinations that look unworkable. Typed text such as passwords, addresses and file names should appear only as set or empty. Stored settings and defaults must not change.

The item is a set of public fields that other code reads and writes directly. Nothing around the login or proxy fields says how they relate, only constructor comments do so for the waiting reminder and translation fields, and nothing turns any of them into text. If automatic login does not happen or a proxy does not work, the person investigating has to know which fields matter and inspect each one in a debugger, or write a log statement for the occasion.

The bigger gap is that some fields only make sense together. UseProxy is an int switch, ProxyAddress is a string and ProxyPort is an int, so a port that nobody fills in is simply 0. The item accepts UseProxy at 1 with that port without any sign. The same goes for AutoLogin at 1 while RemeberPassword is false, and for a waiting reminder that is enabled with a timeout of 0 seconds.

I want one public method, GetDiagnosticSummary, that returns a single line. It returns a string instead of writing one, because a model class should not decide where logs go. The program probably has its own logging, but I would have to check which, and a string suits any of them. It also means the method has no side effects and can be called at any moment, including on a half-filled item.

I considered overriding ToString, since many log calls would then pick it up for free. I decide against it because it changes what existing formatting or binding of an item produces, and that would happen silently. A method with its own name changes nothing until somebody calls it. The cost is that a caller still has to adopt it, probably at the point where settings are loaded or a login attempt fails.

I also considered correcting bad combinations in the item, for example by switching the proxy off when the port is 0. That would alter behaviour and perhaps overwrite what a user typed. This work is about diagnosis, so the summary reports the combination and leaves the fields alone. It never assigns to a field.

Each group gets a small private helper placed directly after the fields it reads: login after AutoLogin, proxy after ProxyDomain, reminders after WaitingRemindTimeout, translation after TranslateURL. Whoever adds a proxy field then sees the proxy text beside it. The helpers share a StringBuilder for the values and a list for the warnings, so all warnings end up together at the end of the line, where they are easy to find.

The item is probably persisted by some code that walks its members. I therefore add methods only, with no public field or property. A serializer that looks at fields or properties finds the same set as before, and the stored shape stays as it is. The constructor's assignments also stay, so a new item starts with the same values.

Free text needs care, because log files get passed around. Password, ProxyPassword, ProxyUsername, ProxyDomain, ProxyAddress, TranslateURL and the four sound file names are reported only as set or empty. That is enough to tell a missing value from a present one, which is the usual question. OperatorID, the switches, the port, the timeout and the translation language values appear as they are, since their exact value is what a reader needs.

Take an item with OperatorID 7, LoginStatus 0, AutoLogin 1, RemeberPassword false, an empty Password, UseProxy 1, a filled ProxyAddress and ProxyPort 0. Today that gives a reader nothing beyond the separate fields. With the new method the line starts with "login: OperatorID=7 LoginStatus=0 AutoLogin=1 RemeberPassword=False Password=empty". If nothing else is odd, it ends with "warnings: AutoLogin is on but RemeberPassword is off, UseProxy is on but ProxyPort is out of range".

For the same item with RemeberPassword true, a stored Password and ProxyPort 8080, both conditions are false and the line ends with "warnings: none". I print "none" explicitly so that a log reader can tell that the checks ran and found nothing. The port check accepts 1 through 65535, so 1 and 65535 are quiet while 0 and 65536 are flagged. With UseProxy at 0 the port is still printed but never flagged, because an unused port is not a problem.

The switches are compared with 1 and not with anything non-zero. They are ints, and I do not want to claim that some other number means on. An unexpected value such as 2 still shows up in the text, so it is not hidden. For the waiting reminder, a timeout of 0 or below is flagged only while WaitingRemindEnabled is 1, and a timeout of 30 passes.

Not everything that looks odd deserves a warning. A sound that is on with no file name is one such case: Config reads the four sound file names, and an empty one probably falls back to a built-in sound, which still has to be checked. The summary only prints the state there. For translation I do warn when either direction is on and TranslateURL is empty, since its comment says it is the address of the external service that gets called, and a request without an address can hardly succeed. The statistics strings are left out: they have nothing to do with these four areas, and the constructor sets them to the literal word "empty", which would read confusingly beside my own set or empty wording.

The login code copies Password into Config.LoginPwd and passes AutoLogin on to the account list, so the two login warnings concern values that really are used. Whether the login form already keeps automatic login and the remembered password in step is something I would check. If it does, the warning is still useful for stored data that was changed in some other way. Null strings must not break the summary either: string.IsNullOrEmpty treats them as empty, and StringBuilder appends nothing for a null language value.

A test should build an item, set the fields for one group at a time and check the warnings at the end of the line. It should cover both edges of the port range, the timeout at 0 and 1, and each translation direction with and without an address. It should also put a distinctive string in Password and ProxyPassword and assert that the summary does not contain it. Last, it should confirm that the field values are the same before and after the call, because a diagnostic that alters what it describes would be worse than none.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace WCClient.Code.Models
 {
     /// <summary>
@@ -76,6 +79,26 @@
         public int AutoLogin;
 
         /// <summary>
+        /// 登录设置的诊断文本,密码只报告是否已设置
+        /// </summary>
+        private void AppendLoginDiagnostics(StringBuilder text, List<string> warnings)
+        {
+            text.Append("login: OperatorID=").Append(OperatorID);
+            text.Append(" LoginStatus=").Append(LoginStatus);
+            text.Append(" AutoLogin=").Append(AutoLogin);
+            text.Append(" RemeberPassword=").Append(RemeberPassword);
+            text.Append(" Password=").Append(DescribePresence(Password));
+            if (AutoLogin == 1 && !RemeberPassword)
+            {
+                warnings.Add("AutoLogin is on but RemeberPassword is off");
+            }
+            if (RemeberPassword && string.IsNullOrEmpty(Password))
+            {
+                warnings.Add("RemeberPassword is on but Password is empty");
+            }
+        }
+
+        /// <summary>
         /// 是否允许主窗体置顶
         /// </summary>
         public int MainTopMost;
@@ -141,6 +164,27 @@
         public string ProxyDomain;
 
         /// <summary>
+        /// 代理设置的诊断文本,手工输入的文本只报告是否已设置
+        /// </summary>
+        private void AppendProxyDiagnostics(StringBuilder text, List<string> warnings)
+        {
+            text.Append("; proxy: UseProxy=").Append(UseProxy);
+            text.Append(" ProxyAddress=").Append(DescribePresence(ProxyAddress));
+            text.Append(" ProxyPort=").Append(ProxyPort);
+            text.Append(" ProxyUsername=").Append(DescribePresence(ProxyUsername));
+            text.Append(" ProxyPassword=").Append(DescribePresence(ProxyPassword));
+            text.Append(" ProxyDomain=").Append(DescribePresence(ProxyDomain));
+            if (UseProxy == 1 && string.IsNullOrEmpty(ProxyAddress))
+            {
+                warnings.Add("UseProxy is on but ProxyAddress is empty");
+            }
+            if (UseProxy == 1 && (ProxyPort < 1 || ProxyPort > 65535))
+            {
+                warnings.Add("UseProxy is on but ProxyPort is out of range");
+            }
+        }
+
+        /// <summary>
         /// 是否启用新聊天提示
         /// </summary>
         public int NewChatRemind;
@@ -261,6 +305,34 @@
         public int WaitingRemindTimeout;
 
         /// <summary>
+        /// 各类提醒设置的诊断文本
+        /// </summary>
+        private void AppendReminderDiagnostics(StringBuilder text, List<string> warnings)
+        {
+            AppendAlert(text, "NewChat", NewChatRemind, NewChatTip, NewChatSound, NewChatSoundFile, NewChatPop);
+            AppendAlert(text, "NewMsg", NewMsgRemind, NewMsgTip, NewMsgSound, NewMsgSoundFile, NewMsgPop);
+            AppendAlert(text, "NewVisitor", NewVisitorRemind, NewVisitorTip, NewVisitorSound, NewVisitorSoundFile, NewVisitorPop);
+            AppendAlert(text, "NewWait", NewWaitRemind, NewWaitTip, NewWaitSound, NewWaitSoundFile, NewWaitPop);
+            text.Append("; waiting: UnreadMsgTip=").Append(UnreadMsgTip);
+            text.Append(" TurnoffWaiting=").Append(TurnoffWaiting);
+            text.Append(" WaitingRemindEnabled=").Append(WaitingRemindEnabled);
+            text.Append(" WaitingRemindTimeout=").Append(WaitingRemindTimeout);
+            if (WaitingRemindEnabled == 1 && WaitingRemindTimeout <= 0)
+            {
+                warnings.Add("WaitingRemindEnabled is on but WaitingRemindTimeout is not positive");
+            }
+        }
+
+        private static void AppendAlert(StringBuilder text, string name, int remind, int tip, int sound, string soundFile, int pop)
+        {
+            text.Append("; ").Append(name).Append(": Remind=").Append(remind);
+            text.Append(" Tip=").Append(tip);
+            text.Append(" Sound=").Append(sound);
+            text.Append(" SoundFile=").Append(DescribePresence(soundFile));
+            text.Append(" Pop=").Append(pop);
+        }
+
+        /// <summary>
         /// 默认客服翻译语言
         /// </summary>
         public string DefaultTranslateLng;
@@ -289,6 +361,23 @@
         /// 翻译服务地址(TranslateHelper.Translate 请求的外部翻译服务)
         /// </summary>
         public string TranslateURL;
+
+        /// <summary>
+        /// 翻译设置的诊断文本,服务地址只报告是否已设置
+        /// </summary>
+        private void AppendTranslateDiagnostics(StringBuilder text, List<string> warnings)
+        {
+            text.Append("; translate: DefaultTranslateLng=").Append(DefaultTranslateLng);
+            text.Append(" TranslateVMsg=").Append(TranslateVMsg);
+            text.Append(" TranslateVLng=").Append(TranslateVLng);
+            text.Append(" TranslateOMsg=").Append(TranslateOMsg);
+            text.Append(" TranslateOLng=").Append(TranslateOLng);
+            text.Append(" TranslateURL=").Append(DescribePresence(TranslateURL));
+            if ((TranslateVMsg == 1 || TranslateOMsg == 1) && string.IsNullOrEmpty(TranslateURL))
+            {
+                warnings.Add("translation is on but TranslateURL is empty");
+            }
+        }
 
         /// <summary>
         /// 桌面触点模式：浮窗模式
@@ -482,5 +571,27 @@
             statisticstate = "empty";
             statisticappraise = "empty";
         }
+
+        /// <summary>
+        /// 生成一行用于日志的诊断文本:登录、代理、提醒、翻译的当前取值,以及看起来无法生效的设置组合。
+        /// 只读取字段,不修改任何设置。
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            List<string> warnings = new List<string>();
+            StringBuilder text = new StringBuilder();
+            AppendLoginDiagnostics(text, warnings);
+            AppendProxyDiagnostics(text, warnings);
+            AppendReminderDiagnostics(text, warnings);
+            AppendTranslateDiagnostics(text, warnings);
+            text.Append("; warnings: ");
+            text.Append(warnings.Count == 0 ? "none" : string.Join(", ", warnings.ToArray()));
+            return text.ToString();
+        }
+
+        private static string DescribePresence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty" : "set";
+        }
     }
 }
